When a tree level holds nodes that are not OlapTreeNode, OlapTreeNodeCollection says nothing about it. The indexer returns null, the typed enumerator passes over the entry, CopyTo fails with a bare cast exception, and Remove returns false when the node is absent, all without a trace of what was found. That makes a missing or null node in the tree hard to explain. We want these cases reported through standard .NET tracing under the class's own name, with severities that keep ordinary placeholder nodes quiet by default. Return values and exceptions must stay as they are, and node texts must not be written out.

The wrapper offers a typed view over a collection that can hold any TreeNode, so every read has to decide what to do with an entry of another type. Today the indexer applies `as OlapTreeNode` and hands back null, and the enumerator tests `item is OlapTreeNode node` and ignores the rest. Both are documented choices, but neither leaves evidence. Someone chasing a null reference or a node missing from a loop sees only the later symptom, not the entry that caused it.

These entries are not hypothetical. The tree view adds an `OlapTreeNode.LoadingNode` through a cast to the plain TreeNode, which suggests that this placeholder is probably not an OlapTreeNode itself and goes in behind the typed wrapper's back. The same tree view also walks its levels with foreach over this class. Mixed levels are therefore probably part of normal life, and the diagnostics have to tell a normal skip from something likely to hurt.

CopyTo is the third case and the harshest. It passes an OlapTreeNode array straight to the wrapped collection, and a foreign entry cannot be stored there, so the copy ends in an InvalidCastException. That exception does not say how many entries were unsuitable. The path is also easy to reach by accident, because LINQ's ToList and the List constructor use Count and CopyTo when the source is an `ICollection<T>`. A caller can write something that looks like enumeration and still land here.

I want the behaviour to stay exactly as it is and only become observable. Making the indexer throw, or teaching CopyTo to skip, would change what callers get, and a skipping CopyTo would also fill fewer slots than Count promises. So the getter still returns null, the enumerator still yields the same nodes in the same order, and CopyTo rethrows with a bare `throw`, which keeps the same exception object.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, has its own level, and can be filtered by name, which is simply the class name. Debug output would vanish from release builds, where an odd tree is most likely to need explaining. The static Trace methods would mix these messages with everything else in the process and give no separate switch.

Severity carries most of the design. A null from the indexer is a Warning, since the caller asked for a specific position and is likely to use the result. A failed CopyTo is an Error. A Remove that finds nothing is Information, because returning false is a legitimate IList answer. A skipped entry is Verbose, since a placeholder under a node that is still loading would otherwise produce noise on every walk. The source starts at the Warning level, so only the first two speak without configuration.

Take a level with two OlapTreeNode entries followed by one LoadingNode, assuming that the placeholder is indeed a foreign type. Today `collection[2]` gives null and nothing else. With the new getter it still gives null, and a warning says that the entry at index 2 is of that type and that Count is 3. A foreach yields two nodes both before and after; at the Verbose level it also reports that it skipped the entry at index 2.

For the same level, CopyTo into an array of three throws InvalidCastException today. It will still throw it, preceded by an error saying that 1 of 3 entries are not OlapTreeNode and naming the type of the first. The counting happens only in the catch block, so a successful copy pays nothing for it. If somebody passes an array of a type derived from OlapTreeNode, the copy can fail with no foreign entry present; the message then reports 0 and null as the type, which is still truthful and must not raise a second exception.

The messages should carry type names, positions and counts, but not node texts. Captions in an OLAP tree may well be the user's own data and have no business in a log that could be passed around. The type's full name also distinguishes a nested class from a top-level one, which is what matters here. One small helper supplies it and copes with null, because `Remove(null)` can reach the not-found branch and must keep returning false there.

I prefer reporting each skipped entry where it is met over collecting a total and writing it after the loop. This is an iterator, and a caller that stops early would never reach code after the loop unless it sat in a finally block. Reporting in place needs only a running index. The non-generic enumerator hands out every entry untouched, so it has nothing to report. The header comment speaks of two ways of treating foreign entries and omits the CopyTo failure, so it should mention that and the tracing.

A test should put a plain TreeNode between two OlapTreeNode entries, then pin down a null from the indexer, two nodes from the enumerator, InvalidCastException from CopyTo and false from removing an absent node. With a listener attached by configuration, it should also check severities and confirm that no caption appears in the text. What remains to be checked is how the hosting process loads its diagnostics configuration, because the Information and Verbose messages depend on it.

@@ -1,10 +1,14 @@
 /*
  * Presents a WinForms TreeNodeCollection as a typed list of OlapTreeNode, forwarding every call to
  * the wrapped collection without copying it. Reads treat entries that are not OlapTreeNode in two
- * ways: the indexer yields null for them and the typed enumerator skips them.
+ * ways: the indexer yields null for them and the typed enumerator skips them. CopyTo cannot store
+ * them and throws. These cases, and a Remove that finds nothing, are reported to the trace source
+ * named after this class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +16,12 @@
 {
     public class OlapTreeNodeCollection : IList<OlapTreeNode>
     {
+        // Warnings and errors are emitted by default; skipped entries and failed removals need a
+        // lower level in the diagnostics configuration. Messages carry types, positions and counts
+        // but no node texts, since those may be user data.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(OlapTreeNodeCollection), SourceLevels.Warning);
+
         private readonly TreeNodeCollection _collection;
 
         public OlapTreeNodeCollection(TreeNodeCollection collection)
@@ -43,8 +53,17 @@
 
         public OlapTreeNode this[int index]
         {
-            // An entry that is not an OlapTreeNode comes back as null.
-            get => _collection[index] as OlapTreeNode;
+            get
+            {
+                TreeNode entry = _collection[index];
+                if (entry is OlapTreeNode node) return node;
+
+                // An entry that is not an OlapTreeNode comes back as null.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Indexer returned null: entry at index {0} is {1}, not OlapTreeNode (Count {2}).",
+                    index, TypeName(entry), _collection.Count);
+                return null;
+            }
             set => _collection[index] = value;
         }
 
@@ -65,7 +84,19 @@
 
         public void CopyTo(OlapTreeNode[] array, int arrayIndex)
         {
-            _collection.CopyTo(array, arrayIndex);
+            try
+            {
+                _collection.CopyTo(array, arrayIndex);
+            }
+            catch (InvalidCastException)
+            {
+                // The exception does not tell which entries did not fit, so record that here.
+                var others = _collection.Cast<TreeNode>().Where(n => !(n is OlapTreeNode)).ToList();
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "CopyTo failed: {0} of {1} entries are not OlapTreeNode, type of the first: {2}.",
+                    others.Count, _collection.Count, TypeName(others.FirstOrDefault()));
+                throw;
+            }
         }
 
         public int Count => _collection.Count;
@@ -79,7 +110,13 @@
         public bool Remove(OlapTreeNode item)
         {
             var idx = _collection.IndexOf(item);
-            if (idx == -1) return false;
+            if (idx == -1)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Remove found no match for the given node ({0}) among {1} entries.",
+                    TypeName(item), _collection.Count);
+                return false;
+            }
             _collection.RemoveAt(idx);
             return true;
         }
@@ -88,11 +125,20 @@
         {
             // Skips entries of other node types, so fewer items may be enumerated than Count
             // reports; the non-generic enumerator below yields every entry.
+            var index = -1;
             foreach (object item in _collection)
             {
+                index++;
                 if (item is OlapTreeNode node)
                 {
                     yield return node;
+                }
+                else
+                {
+                    // Only verbose, because placeholder nodes make this an ordinary event.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Enumerator skipped the entry at index {0}: it is {1}, not OlapTreeNode.",
+                        index, TypeName(item));
                 }
             }
         }
@@ -101,5 +147,10 @@
         {
             return _collection.GetEnumerator();
         }
+
+        private static string TypeName(object entry)
+        {
+            return entry?.GetType().FullName ?? "null";
+        }
     }
 }
